An output reports its raw volume limits and its decibel limits, but its current level only in decibels. A client that draws a volume control in raw units has to work out the position itself, and each one must decide what to do with a fixed output or an empty range.

Let an output report its current level in raw units, and convert any level either way between the two scales, assuming they run linearly together. Levels beyond the limits should count as the nearest limit. Where no usable range exists, the answer should be no value. Serialized data and equality must stay as they are.

The class carries two descriptions of the same volume range. MinVolume and MaxVolume are integers in raw units, while MinVolumeInDb and MaxVolumeInDb are doubles in decibels. The current level exists only as CurrentVolumeInDb. Nothing ties the two scales together, although the comment in Equals already speaks of "all the variables used to calculate the volume", which tells me these fields are meant as inputs to a calculation that the class itself does not offer.

The need is easy to see with one output. Take raw limits 0 and 100, decibel limits -80 and 0, and a current level of -20. Today the object can say -20 and nothing more; a slider running from 0 to 100 has to derive its own position. With the new members CurrentVolume gives 75, because -20 lies 60 of 80 decibels up the range. In the other direction, VolumeToDecibels(25) gives -60.

I put the conversion here because all of its inputs live here. IPipelineInformation hands out an array of OutputInformation, so a consumer probably holds several outputs at once, each with its own limits. Asking the output itself avoids passing four limits and a flag to some helper, and it keeps a limit from one output from being paired with a level from another.

An alternative would be to store the raw level as another settable data member beside CurrentVolumeInDb. I reject that because it would change the serialized contract and create two values that can disagree. The class uses DataContract, where only members marked DataMember are serialized, so a computed CurrentVolume without that attribute stays off the wire. It is recalculated on each read, which is cheap and means it always follows CurrentVolumeInDb.

The main assumption is that the scales run along a straight line, with MinVolume standing for MinVolumeInDb and MaxVolume for MaxVolumeInDb. With only the two end points on each side available, that is the only mapping the data supports without inventing a curve. A device with a tapered control would not match it exactly, and whether any supported device behaves that way still has to be checked. For that reason the documentation comments state the linear rule openly.

Some outputs have no meaningful scale. IsVolumeAdjustable can be false, and the decibel members are declared with IsRequired=false, so a sender may leave them out and they arrive as 0. With raw limits 0 and 100 and both decibel limits 0, a plain division would be zero by zero and yield NaN, which has no sensible integer form. The new code checks for a usable scale first and returns null in that case. An equal or inverted raw range is treated the same way.

I prefer null to an exception here. A fixed output is a normal state that this class already models with a flag, and a caller walking over an array of outputs should not need a try block around each one. Returning MinVolume would be worse still, since it would look like a real reading at the bottom of the range. Nullable results make the caller decide what to display when there is nothing to convert.

Levels beyond the limits are held to the nearest end. On the 0 to 100 output, asking for 150 gives 0 decibels, and asking for negative infinity, a natural way to write silence, gives raw 0. NaN has no nearest end, so DecibelsToVolume returns null for it. The limits themselves could also be infinite; a decibel span that is infinite fails the scale check, because a fraction of it would be meaningless, and a NaN span fails the greater-than-zero comparison without a separate test.

Raw units are whole numbers, so going from decibels to raw has to round. Truncating would pull a level that is a hair below a step down to the step beneath it, so I round to the nearest step. Math.Round would by default send exact halves to the even neighbour, which makes neighbouring steps behave unevenly, so I ask for halves away from zero. With raw limits 0 and 8 and decibel limits -64 and 0, a level of -60 lands on 0.5 and becomes 1, where the default would give 0.

The raw arithmetic is done in double. MinVolume and MaxVolume are plain ints with no stated bounds, and subtracting a large negative minimum from a large positive maximum would overflow as int. Because the level is clamped before the fraction is taken, the fraction stays between 0 and 1 and the rounded result falls inside the raw limits, so the final cast back to int is safe.

Equality needs no new comparison. CurrentVolume comes entirely from values that Equals already handles when the volume is adjustable, and when it is not adjustable it is null on both sides. There is one subtlety: MinVolumeInDb is matched within 0.00001, so two objects that count as equal can still round to neighbouring raw steps when a level sits right at a half. Comparing the derived value would therefore make equality stricter than it is today, so I only leave a comment there saying why it is absent.

Tests should pin the 75 and -60 examples, both end points in each direction, and levels outside the limits. They should also cover null for a fixed output, for equal raw limits, for decibel limits left at 0 and for a NaN level, plus the exact half step. A pass over every raw step from 0 to 100, converted to decibels and back, should return the step it started from. Finally, a check that the serialized form contains no CurrentVolume element would guard the contract against someone adding the attribute later.

@@ -4,7 +4,9 @@
  * IsVolumeAdjustable act as gates: Equals and GetHashCode consider the volume fields only when
  * volume is adjustable, the audio type only when the Audio flag is set, and the monitor fields
  * only when the Video flag is set. DeepClone copies every field regardless of those gates and
- * clones VideoMode through its own DeepClone.
+ * clones VideoMode through its own DeepClone. CurrentVolume, VolumeToDecibels and
+ * DecibelsToVolume translate between the raw and decibel scales on a straight line and give null
+ * when the output has no usable volume range.
  */
 using System;
 using System.Runtime.Serialization;
@@ -29,6 +31,10 @@
         [DataMember]
         public AudioSignalType AudioOutputType { get; set; } = AudioSignalType.Digital;
 
+        /// <summary>
+        /// Lowest level in raw units. The volume conversions pair it with MinVolumeInDb, and
+        /// MaxVolume with MaxVolumeInDb.
+        /// </summary>
         [DataMember]
         public int MinVolume { get; set; }
 
@@ -38,6 +44,10 @@
         [DataMember]
         public bool IsVolumeAdjustable { get; set; }
 
+        /// <summary>
+        /// Lowest level in decibels. When a sender leaves out both decibel limits they arrive as
+        /// zero, and the volume conversions then give null.
+        /// </summary>
         [DataMember(IsRequired=false)]
         public double MinVolumeInDb { get; set; }
 
@@ -46,6 +56,12 @@
 
         [DataMember(IsRequired=false)]
         public double CurrentVolumeInDb { get; set; }
+
+        /// <summary>
+        /// CurrentVolumeInDb in raw units, or null when the output has no usable volume range.
+        /// Computed on every read and not part of the data contract.
+        /// </summary>
+        public int? CurrentVolume => this.DecibelsToVolume(this.CurrentVolumeInDb);
         
         [DataMember(IsRequired=false)]
         public bool MonitorIsPresent { get; set; }
@@ -64,6 +80,54 @@
 
         [DataMember(IsRequired=false)]
         public VideoMode VideoMode { get; set; }
+
+        #region Volume Conversion
+        /// <summary>
+        /// Converts a raw level to decibels, assuming both scales run linearly between their
+        /// limits. Levels beyond the limits count as the nearest limit. Gives null when the output
+        /// has no usable volume range.
+        /// </summary>
+        public double? VolumeToDecibels(int volume)
+        {
+            if (!this.HasVolumeScale())
+            {
+                return null;
+            }
+
+            int clamped = Math.Max(this.MinVolume, Math.Min(this.MaxVolume, volume));
+
+            // Subtract as double, since a wide raw range could overflow an int.
+            double fraction = ((double)clamped - this.MinVolume) / ((double)this.MaxVolume - this.MinVolume);
+            return this.MinVolumeInDb + fraction * (this.MaxVolumeInDb - this.MinVolumeInDb);
+        }
+
+        /// <summary>
+        /// Converts a decibel level to the nearest raw level, under the same rules as
+        /// VolumeToDecibels. Also gives null when decibels is NaN.
+        /// </summary>
+        public int? DecibelsToVolume(double decibels)
+        {
+            if (!this.HasVolumeScale() || double.IsNaN(decibels))
+            {
+                return null;
+            }
+
+            double clamped = Math.Max(this.MinVolumeInDb, Math.Min(this.MaxVolumeInDb, decibels));
+            double fraction = (clamped - this.MinVolumeInDb) / (this.MaxVolumeInDb - this.MinVolumeInDb);
+            double volume = this.MinVolume + fraction * ((double)this.MaxVolume - this.MinVolume);
+            return (int)Math.Round(volume, MidpointRounding.AwayFromZero);
+        }
+
+        private bool HasVolumeScale()
+        {
+            // A NaN limit makes the range NaN, which fails the comparison with zero.
+            double rangeInDb = this.MaxVolumeInDb - this.MinVolumeInDb;
+            return this.IsVolumeAdjustable &&
+                   this.MaxVolume > this.MinVolume &&
+                   rangeInDb > 0 &&
+                   !double.IsInfinity(rangeInDb);
+        }
+        #endregion // Volume Conversion
 
         #region Equality Operators
         public static bool operator ==(OutputInformation left, OutputInformation right)
@@ -125,7 +189,8 @@
             // exactly.
             if (ret && this.IsVolumeAdjustable)
             {
-                // Check equality for all the variables used to calculate the volume
+                // Check equality for all the variables used to calculate the volume.
+                // CurrentVolume is derived from these values, so it is not compared itself.
                 ret = this.MinVolume == other.MinVolume &&
                       this.MaxVolume == other.MaxVolume &&
                       Math.Abs(this.MinVolumeInDb - other.MinVolumeInDb) <= 0.00001 &&
